When a client disconnects, the server waits for the network controller's disconnect step to finish before running the base cleanup for that connection. If that step stalls or takes too long, the connection is never cleaned up. Server operators need an optional limit on this wait. The current behaviour of waiting indefinitely should remain the default.

Today `OnServerDisconnect` starts `DoServerDisconnect`. That coroutine does `yield return networkController.OnServerDisconnect(conn)` and calls `base.OnServerDisconnect(conn)` only afterwards, as its own comment says. The controller's step can span frames, so nothing bounds how long the base cleanup is delayed. A controller step that never completes leaves the connection's player object and bookkeeping in place for as long as the server runs.

I want a public, inspector-visible `serverDisconnectTimeout`, in the same style as the existing `networkController` field under the "Network Controller" header. A value of 0 or less keeps the exact present path: the same single `yield return`, with no change in ordering or frame timing. That keeps existing scenes, such as the one built for the tests that inspect `readyConnections`, behaving as they do now. A positive value changes the mechanism. You cannot abandon a nested `yield return` part-way, so in that case I run the controller step in its own coroutine, `RunControllerDisconnect`, which flips a flag through an `Action` when it finishes. `DoServerDisconnect` then polls each frame until the flag is set or the deadline passes. `System` is already imported, so `Action` needs nothing new.

I measure the deadline with `Time.unscaledTime` so that a paused or slowed time scale cannot stretch the disconnect wait. One consequence I accept: after a timeout the controller's coroutine keeps running and may still touch `conn` after base cleanup. That is the trade the operator opts into. The comment above `base.OnServerDisconnect` has to say that the base cleanup may now run early on timeout.

Examples: with `serverDisconnectTimeout` at 0 and a controller step that takes 10 seconds, base cleanup runs after 10 seconds, the same as now. With the timeout at 2, base cleanup runs about 2 seconds after the disconnect, and the controller step continues on its own. If the controller step finishes in 0.5 seconds with the timeout at 2, base cleanup runs on the next poll after completion. A test should pin down the default path and the timed-out path, where base cleanup runs even though the controller step has not finished.

@@ -13,6 +13,9 @@
 {
     [Header("Network Controller")]
     public NetworkController networkController;
+
+    [Tooltip("Seconds to wait for the controller's disconnect step before base cleanup runs anyway. 0 or less waits indefinitely.")]
+    public float serverDisconnectTimeout = 0f;
 
     public override void Awake()
     {
@@ -43,11 +46,29 @@
 
     IEnumerator DoServerDisconnect(NetworkConnectionToClient conn)
     {
+        if (serverDisconnectTimeout <= 0f)
+        {
+            yield return networkController.OnServerDisconnect(conn);
+        }
+        else
+        {
+            bool finished = false;
+            StartCoroutine(RunControllerDisconnect(conn, () => finished = true));
+
+            float deadline = Time.unscaledTime + serverDisconnectTimeout;
+            while (!finished && Time.unscaledTime < deadline)
+                yield return null;
+        }
+
+        // Base cleanup for the connection runs once the controller's disconnect step has
+        // finished, or once serverDisconnectTimeout has elapsed if it is set.
+        base.OnServerDisconnect(conn);
+    }
+
+    IEnumerator RunControllerDisconnect(NetworkConnectionToClient conn, Action onFinished)
+    {
         yield return networkController.OnServerDisconnect(conn);
-
-        // Base cleanup for the connection runs only after the controller's disconnect step has
-        // finished.
-        base.OnServerDisconnect(conn);
+        onFinished();
     }
 
     /// <summary>
